Loading a take-down auxiliary node from XML only overwrites the fields whose attributes are present and parse. Save leaves unset values out of the file, so loading into a node that already holds values, as the table does with its main node, keeps stale values the file never contained. A bad value also silently keeps the old one. After a successful version check, the node should hold exactly what its attributes say, with missing or unparseable values unset. Listeners should be told which properties the load changed, without undo entries or owner notification.

Load reads the version attribute first and only walks the other attributes when it passes. Inside the loop each recognised attribute is parsed and, on success, written straight into its field: openInstruction from t1, description from t2, and rotationSpeed, pressure and systemNumber from t3 to t5 through the byte scratch variables. The scratch-variable comment states the rule: a field is assigned only after its parse succeeds, so a bad value leaves the previous field value in place. A field whose attribute is simply absent is never touched.

That would be harmless if Load always ran on a fresh node, because the constructor leaves every value field null. It does not. The table type calls Load on its existing main node as well as on newly built sub nodes, and the main node may already carry a description, speeds and so on from earlier editing or an earlier load. The comment on the nullable fields says that Save writes them only when their presence helpers pass, so an unset value produces no attribute at all. Put together, a value that was unset when the file was written comes back as whatever happened to be in memory. The loaded node then holds a mix of file values and leftovers, a state that was never saved.

The parse-failure path has the same flaw. If t3 holds something ESS.J rejects, the error is reported and the loop continues, but rotationSpeed keeps its old value. The file has no usable speed, yet the node claims one.

Here is what I want. Once the version check has passed, Load owns all five value fields. Each is set to what its attribute validly says, and to unset when the attribute is missing or fails to parse. The regionKey handling stays exactly as it is. Sub nodes are built with their design region key, and the Save comment about zero keys says Load keeps whatever regionKey already held when t0 is missing. Changing that would break how sub nodes are keyed after loading. When the version check fails, nothing at all should change, as today.

To get there I stage the values. Load gets five locals, one per value field, all starting null. The existing cases write into them instead of into the fields, and the t1 to t5 branches keep their error reports unchanged. After the attribute loop, and only on the path that passed the version check, one call commits the staged values. Because the commit sits right before the success return, the version-failure branch below it never reaches it. A node rejected for its version keeps every field.

There is a simpler option. I could null the five fields at the top of the version-checked block and keep assigning fields directly in the loop. That would fix the stale values, but it has two drawbacks. It changes fields one at a time while the loop is still running, and it loses the before-and-after comparison I need for notifications. Staging keeps the fields intact until the whole node is read, then switches them together.

Notifications are the second half. The header comment says Load raises no events, and for a fresh sub node that costs nothing, since no handler is attached yet. For the main node it means a reload can change every visible value while anyone subscribed to NodeChanged keeps showing the old ones. The commit step therefore compares each staged value with the current field before assigning. It collects the properties that differ, assigns all five fields, and only then raises NodeChanged for each collected property in field order. Raising after every assignment means a handler that reads other properties never sees a half-loaded node.

For the comparison I reuse the setters' own change checks rather than plain operators. Description uses HPY.J(old, new) exactly as the setter does. The open instruction uses the KMK/MMK pair on the two nullables. The byte fields go through the GOS/VJI conversion to int? followed by the CKY/NMY comparison. I move the last two patterns into small static helpers, OpenInstructionDiffers and ByteValueDiffers, so the commit method stays readable. The setters stay as they are, because rewriting them is not part of this task. Sharing the checks means a load and a setter agree on what counts as a different value, so the same value never fires an event from one path and not the other.

What the commit deliberately skips matters as much. It does not call RecordChange, so a load never puts an undo entry into an open transaction. It does not call QMK.J on the owner, because the owner is in the middle of its own Load and a load reproduces stored data rather than making an edit. Only RaiseNodeChanged runs. If the owner subscribes to its main node's NodeChanged, it will now see these events during its load. That is probably what a view needs, but it still has to be checked that such a handler does nothing that assumes the owner's load has finished.

An example with a node holding description "Front", RotationSpeed 5 and Pressure 7, loading an element with a version that passes and a single t4="9". Today the node ends with "Front", 5 and 9, and no event is raised. With staging it ends with description null, RotationSpeed null, Pressure 9, open instruction and SystemNumber null. NodeChanged fires for Description, RotationSpeed and Pressure in that order. The open instruction was already null, so no event fires for it.

A second example is the same node loading t3="abc" alongside a valid version. Today the error is reported and RotationSpeed stays 5. Now the same error is reported and RotationSpeed ends unset, with a NodeChanged for RotationSpeed. Loading continues past the bad attribute exactly as before. Unknown but parseable attribute names still only produce the warning and stage nothing. The return values of both branches stay the constant expressions they are today.

A few comments become false and need mending. The header sentence about Load assigning fields directly and raising no events, the comment on the nullable fields, the Load summary, and the scratch-variable comment about bad values keeping the previous value all describe the old behaviour. The t2 comment now stages an empty description rather than setting one, and the t3 comment should say that a failed parse leaves the field unset.

Tests should pin down several cases. Loading a populated node from an element with only a version attribute clears all five value fields and leaves RegionKey untouched. An unparseable t3, t4 or t5 leaves its field null and still reports the error. A version that fails the check changes no field and raises no event. Events fire once per property that actually changes, only after all fields hold their new values, and never for a property whose staged value equals the current one. A loaded node adds no undo entry to an open transaction.

@@ -5,8 +5,9 @@
  * the field, the assignment, a call on the owner, and then the NodeChanged event. Process feeds
  * recorded tasks back through the object: Undo takes one value from the task and every other
  * process type takes the other. Save and Load map the fields to XML attributes named after the
- * private StorageAttribute enum. Load assigns fields directly, so it records no changes and raises
- * no events.
+ * private StorageAttribute enum. Load replaces all five value fields with what the node's
+ * attributes hold, leaving absent or unparseable ones unset; it records no changes and skips the
+ * owner call, but raises NodeChanged for every property whose value it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private string description;
         /// <summary>
         /// The four nullable fields below are written to XML only when their presence helpers pass
-        /// in Save, so an unset value produces no attribute at all.
+        /// in Save, so an unset value produces no attribute at all. Load mirrors this: a missing
+        /// attribute sets the field back to null instead of keeping an earlier value.
         /// </summary>
         private Lanvemex.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction? openInstruction;
         private byte? rotationSpeed;
@@ -367,16 +369,25 @@
         }
 
         /// <summary>
-        /// Reads only attributes of the node, never child elements. Values from a successful parse
-        /// overwrite fields directly, so neither RecordChange nor NodeChanged runs.
+        /// Reads only attributes of the node, never child elements. Once the version check passes,
+        /// the attributes replace all five value fields together: a field whose attribute is
+        /// absent or fails to parse becomes unset, so no earlier value survives a load. Neither
+        /// RecordChange nor the owner call runs, but NodeChanged is raised for each property whose
+        /// value differs afterwards. The region key keeps its existing handling.
         /// </summary>
         public bool Load(XElement node)
         {
-            // Scratch targets for the byte parses. A field is assigned only after its parse
-            // succeeds, so a bad value leaves the previous field value in place.
+            // Scratch targets for the byte parses, and one staging slot per value field. The
+            // staging slots start unset, take a value only when its parse succeeds, and reach the
+            // fields together after the attribute loop.
             byte rotationSpeedValue = 0;
             byte pressureValue = 0;
             byte systemNumberValue = 0;
+            string loadedDescription = null;
+            Lanvemex.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction? loadedOpenInstruction = null;
+            byte? loadedRotationSpeed = null;
+            byte? loadedPressure = null;
+            byte? loadedSystemNumber = null;
             // Attribute processing runs only when the version attribute is present and its value
             // passes the comparison; otherwise an error is reported before returning.
             int? nullable = EIA.J(node, StorageAttribute.v);
@@ -416,25 +427,26 @@
                                         }
                                         else
                                         {
-                                            openInstruction = takeDownAuxiliaryOpenInstruction;
+                                            loadedOpenInstruction = takeDownAuxiliaryOpenInstruction;
                                         }
                                         continue;
                                     }
                                 case StorageAttribute.t2:
-                                    // Taken as-is with no parse, so an empty attribute sets an
+                                    // Taken as-is with no parse, so an empty attribute stages an
                                     // empty description.
-                                    description = ECY.J(attribute);
+                                    loadedDescription = ECY.J(attribute);
                                     continue;
                                 case StorageAttribute.t3:
-                                    // Failed parses of t3 to t5 are reported as errors, but the
-                                    // loop continues, so later attributes still load.
+                                    // Failed parses of t3 to t5 are reported as errors and leave
+                                    // the field unset, but the loop continues, so later attributes
+                                    // still load.
                                     if (!ESS.J(ECY.J(attribute), out rotationSpeedValue))
                                     {
                                         TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Default, CUJ.J(353452) != 0);
                                     }
                                     else
                                     {
-                                        rotationSpeed = rotationSpeedValue;
+                                        loadedRotationSpeed = rotationSpeedValue;
                                     }
                                     continue;
                                 case StorageAttribute.t4:
@@ -444,7 +456,7 @@
                                     }
                                     else
                                     {
-                                        pressure = pressureValue;
+                                        loadedPressure = pressureValue;
                                     }
                                     continue;
                                 case StorageAttribute.t5:
@@ -454,7 +466,7 @@
                                     }
                                     else
                                     {
-                                        systemNumber = systemNumberValue;
+                                        loadedSystemNumber = systemNumberValue;
                                     }
                                     continue;
                                 // Unexpected but parseable names are reported as warnings, not
@@ -467,12 +479,75 @@
                         EZQ.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), Lanvemex.Components.Data.PatternData.FileReport.WarningType.Default);
                     }
                 }
+                // Reached only after the version check passed, so a rejected node keeps every
+                // field as it was.
+                this.ApplyLoadedValues(loadedDescription, loadedOpenInstruction, loadedRotationSpeed, loadedPressure, loadedSystemNumber);
                 return CUJ.J(353492) != 0;
             }
             // The version was missing or did not match; the failure is reported against the node,
             // and the return value comes from the constant below.
             TCY.J(XCY.J(NCY.J(node)), HUJ.J(305), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Default, CUJ.J(353484) != 0);
             return CUJ.J(353488) != 0;
+        }
+
+        /// <summary>
+        /// Replaces all five value fields with the values Load staged, then raises NodeChanged once
+        /// for each property whose value differs, in field order. The events come only after every
+        /// field holds its new value, so a handler never sees a half-loaded node. RecordChange and
+        /// the owner call are skipped because a load reproduces stored data and is not an edit.
+        /// </summary>
+        private void ApplyLoadedValues(string loadedDescription, Lanvemex.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction? loadedOpenInstruction, byte? loadedRotationSpeed, byte? loadedPressure, byte? loadedSystemNumber)
+        {
+            List<Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties> changedProperties = new List<Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties>();
+            // The same change checks as the setters, so a load and a setter agree on what counts
+            // as a different value.
+            if (HPY.J(this.description, loadedDescription))
+            {
+                changedProperties.Add(Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties.Description);
+            }
+            if (OpenInstructionDiffers(this.openInstruction, loadedOpenInstruction))
+            {
+                changedProperties.Add(Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties.TakeDownAuxiliaryOpenInstruction);
+            }
+            if (ByteValueDiffers(this.rotationSpeed, loadedRotationSpeed))
+            {
+                changedProperties.Add(Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties.RotationSpeed);
+            }
+            if (ByteValueDiffers(this.pressure, loadedPressure))
+            {
+                changedProperties.Add(Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties.Pressure);
+            }
+            if (ByteValueDiffers(this.systemNumber, loadedSystemNumber))
+            {
+                changedProperties.Add(Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties.SystemNumber);
+            }
+            this.description = loadedDescription;
+            this.openInstruction = loadedOpenInstruction;
+            this.rotationSpeed = loadedRotationSpeed;
+            this.pressure = loadedPressure;
+            this.systemNumber = loadedSystemNumber;
+            foreach (Lanvemex.Components.Data.PatternData.Tables.TableItemRefNodeTakeDownAuxiliaryProperties property in changedProperties)
+            {
+                this.RaiseNodeChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// The open-instruction setter's change check, applied to two staged values.
+        /// </summary>
+        private static bool OpenInstructionDiffers(Lanvemex.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction? current, Lanvemex.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction? loaded)
+        {
+            return !(KMK.J(ref current) == KMK.J(ref loaded) & MMK.J(ref current) == MMK.J(ref loaded));
+        }
+
+        /// <summary>
+        /// The byte setters' change check: both sides become int? first, a missing value as null.
+        /// </summary>
+        private static bool ByteValueDiffers(byte? current, byte? loaded)
+        {
+            int? nullable = GOS.J(ref current) ? new int?(VJI.J(ref current)) : default(int?);
+            int? nullable2 = GOS.J(ref loaded) ? new int?(VJI.J(ref loaded)) : default(int?);
+            return !(CKY.J(ref nullable) == CKY.J(ref nullable2) & NMY.J(ref nullable) == NMY.J(ref nullable2));
         }
 
         /// <summary>
